The text box can only add or remove characters at the end of its text. The arrow keys, Home, End and Delete do nothing, and the cursor is always drawn after the last character. To fix a typo early in a map key or nickname, a player has to backspace over everything after it and retype it. The box should keep a caret that the player can move by character, by word with Ctrl, and to either end. Typing and Backspace should work at the caret, Delete should remove the character after it, and the cursor should be drawn there, in password mode too.

Today the box keeps one string, userInput, and every edit works on its tail. AppendChar either removes the last character with Substring(0, userInput.Length - 1) or appends with userInput += c. UpdateVisualText appends typingCursor to the drawn text whenever the box is active and editable. Nothing records a position inside the text, so the Update chain has no key that could move one. If a player types "abc", presses the left arrow and then x, the arrow is ignored, the text becomes "abcx" and the display reads "abcx|".

The missing piece is a caret index that sits between 0 and userInput.Length. I plan to store it next to userInput as a private int, caretPosition. The invariant is simple: every line that assigns userInput leaves caretPosition between 0 and the new userInput.Length, so the index is always valid for Insert and Remove. userInput is private and is only assigned in AppendChar, SetText, SetTextPassive and the new forward delete, so there are only four places to keep in step.

For input, I want to stay inside the existing chain rather than start a second pass over the keyboard. The chain's rule is that only the first matching key in a frame counts. Delete, the left and right arrows, Home and End go right after Backspace, ahead of the letters. A caret key pressed in the same frame as a letter then moves the caret and types nothing. This follows the existing one-key-per-frame rule, and I mention it in the comment above the chain so the rule stays written down. I also considered reading typed text from Unity's input string instead of the chain. That would change which characters can be typed, including capitals, which is a separate matter. The chain stays as it is for letters, digits, space, period and minus.

Movement goes through one helper, MoveCaret, which clamps its argument with Mathf.Clamp to the range 0 to userInput.Length. It then redraws with UpdateVisualText(false). Moving the caret does not change the text, so firing the text-changed messages would be wrong. Those messages go to handlers such as the nickname update and, with RequireReceiver, to targeted objects, and none of them should run when nothing changed. Because MoveCaret clamps, the arrow branches can pass caretPosition - 1 or caretPosition + 1 without checking for the ends. Home passes 0 and End passes userInput.Length.

Ctrl with the arrows jumps by word, and I check both LeftControl and RightControl with Input.GetKey. PreviousWordStart first skips the spaces directly before the caret, then the non-spaces, and returns where it stops. NextWordEnd does the same forward. With "ab cd" and the caret at 5, a Ctrl-left gives 3 and a second gives 0. From 0, Ctrl-right gives 2 and then 5. Only the space character separates words. That matches what the chain can produce, since space is the only whitespace it types.

AppendChar keeps its shape and its BACKSPACE sentinel. Backspace now removes the character before the caret with Remove(caretPosition - 1, 1) and moves the caret back, but only when caretPosition is above 0. Other characters go in with Insert(caretPosition, c.ToString()) and move the caret forward, still only while userInput.Length is below maxLength. The length limit is unchanged; only where the character lands is new. There is one behaviour change for Backspace. Before, it did nothing only on empty input. Now it also does nothing when the caret is at the start of non-empty text. The doc comment has to say this.

Forward delete gets its own small method, DeleteForward, rather than a second sentinel character. Remove(caretPosition, 1) runs when the caret is before the end, and the caret stays put. It then calls UpdateVisualText(true) unconditionally, on purpose. AppendChar already fires the messages even for a rejected key or a Backspace on empty text, and Delete should behave the same way so listeners cannot tell the two keys apart by event count. The doc comment states this.

SetText and SetTextPassive keep their truncation to maxLength and put the caret at the end of the truncated text. Callers seed boxes this way: the map loader fills the ID and key from saved preferences, the scene key display shows "?" and then numbers, and the evaluation display is filled passively. Putting the caret at the end means typing after a SetText still appends, as it does today. Neither method's result or messaging changes. GetText still returns userInput untouched, so what the map loader parses with int.Parse is unaffected.

Drawing changes in UpdateVisualText. Instead of writing straight into visualText.text and appending the cursor, I build a local string, shown, and an index, caretIndex. Then I Insert typingCursor at that index when the box is active and editable, and assign the result once. In plain mode the index is caretPosition. In password mode each character is drawn as a whole copy of passwordCharacter, so the index is caretPosition * passwordCharacter.Length. With passwordCharacter "■", text "abc" and the caret at 1, the display is "■|■■". Before, it was always "■■■|".

A few edge cases need checking. An empty passwordCharacter makes the masked string empty and caretIndex 0, and Insert at 0 on an empty string is valid. This matches today's empty display plus cursor. A multi-character typingCursor is inserted whole, as today's += did. An inactive or read-only box draws exactly the text it drew before, with no cursor. With the caret at the end, the plain display is identical to today's: "abc" with the caret at 3 gives "abc|".

Activate and Deactivate keep their calls to UpdateVisualText(false). Their comments about the cursor appearing and disappearing stay true, so they need no change. A box keeps its caret across deactivation. That is the usual behaviour of text fields, and after deactivation its text can only change through SetText or SetTextPassive, which reset the caret anyway. The file header describes the box as editing at the end, so it has to be rewritten to mention the caret keys and where the cursor is drawn.

Callers keep working unchanged. No public member is renamed or removed, SetText and SetTextPassive have the same signatures, and nothing about the messages' names, arguments or options changes. The unused passChar and typeChar fields stay as they are, since nothing in this feature needs them.

A test should pin down several things. After SetText("abc") the caret is at 3. Two left moves followed by typing x give "axbc". Backspace at position 0 leaves the text alone but still sends the text-changed messages. Delete at the end does the same. Ctrl-left and Ctrl-right on "ab cd" land on 3, 0, 2 and 5 as worked out above. In password mode the cursor sits after caretPosition copies of passwordCharacter. A test should also confirm that MoveCaret never sends a message, and that typing at maxLength in the middle of the text leaves both text and caret unchanged.

@@ -1,10 +1,12 @@
 /*
  * A keyboard-driven text field drawn through a child TextMesh. While it is active and not
- * read-only, Update turns at most one key press per frame into a character and hands it to
- * AppendChar, which edits userInput within maxLength. UpdateVisualText then redraws the text,
- * masked in password mode and with the cursor shown while editable, and when asked it sends each
- * configured message with the new text. Activate deactivates every TextBox in the scene before
- * activating itself, so typing goes to the box activated last.
+ * read-only, Update turns at most one key press per frame into a character or a caret movement.
+ * Characters go to AppendChar, which inserts or deletes at the caret within maxLength; the arrow
+ * keys, Home, End and Delete move the caret or delete the character after it. UpdateVisualText
+ * then redraws the text, masked in password mode and with the cursor drawn at the caret while
+ * editable, and when asked it sends each configured message with the new text. Activate
+ * deactivates every TextBox in the scene before activating itself, so typing goes to the box
+ * activated last.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	
 	private string userInput = string.Empty;
 
+	/// <summary>
+	/// Index in userInput where the next character is inserted, from 0 to userInput.Length. Every
+	/// change of userInput keeps it in that range.
+	/// </summary>
+	private int caretPosition = 0;
+
 	private char passChar;
 	private char typeChar;
 	
@@ -85,8 +93,10 @@
 	private void Update()
 	{
 		// Inactive or read-only boxes ignore the keyboard. In the chain below only the first
-		// matching key counts, so pressing A and B in the same frame appends only 'a'. Letters are
-		// always lowercase because Shift is not checked.
+		// matching key counts, so pressing A and B in the same frame types only 'a', and a caret
+		// key pressed together with a letter moves the caret without typing. Letters are always
+		// lowercase because Shift is not checked. Holding Ctrl makes the left and right arrows
+		// jump by whole words.
 		if(!active || readOnly)
 			return;
 
@@ -94,6 +104,16 @@
 		
 		if(Input.GetKeyDown(KeyCode.Backspace))
 			AppendChar(BACKSPACE);
+		else if(Input.GetKeyDown(KeyCode.Delete))
+			DeleteForward();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveCaret(IsWordModifierHeld() ? PreviousWordStart() : caretPosition - 1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			MoveCaret(IsWordModifierHeld() ? NextWordEnd() : caretPosition + 1);
+		else if(Input.GetKeyDown(KeyCode.Home))
+			MoveCaret(0);
+		else if(Input.GetKeyDown(KeyCode.End))
+			MoveCaret(userInput.Length);
 		else if(Input.GetKeyDown(KeyCode.A))
 			AppendChar('a');
 		else if(Input.GetKeyDown(KeyCode.B))
@@ -175,30 +195,92 @@
 	}
 	
 	/// <summary>
-	/// Backspace on empty input does nothing. Other characters are dropped once the length reaches
-	/// maxLength. The redraw always sends events, so a rejected key still fires the text-changed
-	/// messages.
+	/// Inserts c at the caret and moves the caret past it. Backspace deletes the character before
+	/// the caret, so it does nothing when the caret is at the start, including on empty input.
+	/// Other characters are dropped once the length reaches maxLength. The redraw always sends
+	/// events, so a rejected key still fires the text-changed messages.
 	/// </summary>
 	private void AppendChar(char c)
 	{
 		if(c == BACKSPACE)
 		{
-			if(userInput.Length > 0)
-				userInput = userInput.Substring(0, userInput.Length - 1);
+			if(caretPosition > 0)
+			{
+				userInput = userInput.Remove(caretPosition - 1, 1);
+				caretPosition--;
+			}
 		}
 		else if(userInput.Length < maxLength)
 		{
-			userInput += c;
+			userInput = userInput.Insert(caretPosition, c.ToString());
+			caretPosition++;
 		}
 
 		UpdateVisualText(true);
 	}
+
+	/// <summary>
+	/// Deletes the character after the caret, leaving the caret where it is. Like Backspace, it
+	/// sends the text-changed messages even when there is nothing to delete.
+	/// </summary>
+	private void DeleteForward()
+	{
+		if(caretPosition < userInput.Length)
+			userInput = userInput.Remove(caretPosition, 1);
+
+		UpdateVisualText(true);
+	}
+
+	/// <summary>
+	/// Moves the caret to position, clamped to the text. The text does not change, so only the
+	/// display is redrawn and no messages are sent.
+	/// </summary>
+	private void MoveCaret(int position)
+	{
+		caretPosition = Mathf.Clamp(position, 0, userInput.Length);
+
+		UpdateVisualText(false);
+	}
+
+	private bool IsWordModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+	}
+
+	/// <summary>
+	/// Start of the word before the caret: spaces directly before the caret are skipped, then the
+	/// word itself. E.g. in "ab cd" with the caret at 5 this gives 3, and from 3 it gives 0.
+	/// </summary>
+	private int PreviousWordStart()
+	{
+		int i = caretPosition;
+		while(i > 0 && userInput[i - 1] == ' ')
+			i--;
+		while(i > 0 && userInput[i - 1] != ' ')
+			i--;
+		return i;
+	}
+
+	/// <summary>
+	/// End of the word after the caret: spaces directly after the caret are skipped, then the word
+	/// itself. E.g. in "ab cd" with the caret at 0 this gives 2, and from 2 it gives 5.
+	/// </summary>
+	private int NextWordEnd()
+	{
+		int i = caretPosition;
+		while(i < userInput.Length && userInput[i] == ' ')
+			i++;
+		while(i < userInput.Length && userInput[i] != ' ')
+			i++;
+		return i;
+	}
 	
 	public void SetText(string text)
 	{
 		// Keeps at most maxLength characters; e.g. with maxLength 30 a 40-character string keeps
-		// its first 30. Listeners are notified.
+		// its first 30. Listeners are notified. The caret moves to the end of the kept text.
 		userInput = text.Substring(0, Mathf.Min(text.Length, maxLength));
+		caretPosition = userInput.Length;
 
 		UpdateVisualText(true);
 	}
@@ -206,8 +288,9 @@
 	public void SetTextPassive(string text)
 	{
 		// Uses the same truncation as SetText but fires no messages, so it can fill the box
-		// without triggering listeners.
+		// without triggering listeners. The caret moves to the end of the kept text.
 		userInput = text.Substring(0, Mathf.Min(text.Length, maxLength));
+		caretPosition = userInput.Length;
 		
 		UpdateVisualText(false);
 	}
@@ -225,23 +308,31 @@
 			visualText = GetComponentInChildren<TextMesh>();
 		
 		// Draws one copy of the whole passwordCharacter string per input character; e.g. "abc"
-		// becomes three copies.
+		// becomes three copies. The caret index is scaled the same way so the cursor lands
+		// between the copies that stand for the characters around it.
+		string shown;
+		int caretIndex;
 		if(password)
 		{
 			string passVisual = string.Empty;
 			for(int i = 0; i < userInput.Length; i++)
 				passVisual+= passwordCharacter;
-			visualText.text = passVisual;
+			shown = passVisual;
+			caretIndex = caretPosition * passwordCharacter.Length;
 		}
 		else
 		{
-			visualText.text = userInput;
+			shown = userInput;
+			caretIndex = caretPosition;
 		}
 		
 		// The cursor is shown only while the box is active and editable, so Activate and
-		// Deactivate make it appear and disappear.
+		// Deactivate make it appear and disappear. It is drawn at the caret rather than always
+		// after the last character.
 		if(active && !readOnly)
-			visualText.text += typingCursor;
+			shown = shown.Insert(caretIndex, typingCursor);
+
+		visualText.text = shown;
 
 		if(sendEvents)
 		{
